The startup splash can tell that a phase failed, but not why. A failed row turns red, and that is all the user learns. The footer status line also says "starting" for the whole startup, even while the checklist moves through every phase and after it has finished.

The splash should let the startup code attach a short explanation to a phase, mostly a failure reason, and show it under that phase's label. The footer should follow the phases: what is running now, which failure to look at, or how far startup got. Existing calls must keep working unchanged.

Today every row holds only two controls: the icon host and the label. `ApplyPhaseVisual` redraws both from `Phase.State`, so the only thing a row can say about a failure is a red X and a red label. When the startup code marks `Connection` as `Failed`, the user sees that it failed but gets no reason. The row has nowhere to put one, and `SetPhase(PhaseId, PhaseState)` has no way to carry one.

The footer has a related gap. `statusLbl` is a local inside `BuildUI`. It is created with `L.Get("Splash_Starting")` and then dropped, so nothing can reach it again. Whatever the checklist does, the footer keeps saying the app is starting, including after all six phases are finished. That line is the most natural place to summarise progress, and it currently carries no information.

I treat both gaps as one feature: the splash should explain itself. Each phase gets an optional detail string and a small second text line under its label. `SetPhase` gains an optional third parameter that carries the detail. The footer label becomes a field, `_statusLbl`, and a private `UpdateStatus` rewrites it from the phase list after every change.

An optional parameter keeps every existing call source-compatible. The startup code calls `SetPhase` with two arguments for every phase, including the `Connection` call that picks `Failed` or `Done` from `evbenorUnavailable`. Those calls still compile and behave as before, and they can start passing a reason when they have one. I considered a separate `SetPhaseDetail` method. I rejected it because it would split one logical update into two dispatcher round trips, and between them the row would briefly show a stale or missing detail. Tying the detail to the same call also gives a simple rule: the detail belongs to the state it was passed with. Leaving it out, or passing null, clears any earlier detail for that phase, so a reason attached to `Failed` cannot linger if the phase is later set back to `Running`.

On the `Phase` class I add `Detail` and `DetailText` next to `IconHost` and `Text`, and I update the summary that currently says there are two controls. `DetailText` follows the same pattern as the other controls: it is null until `BuildPhaseRow` assigns it. `ApplyPhaseVisual` therefore checks it for null separately and does not fold it into the early return. That keeps the existing guard exactly as strict as it is now.

In `BuildPhaseRow`, the label stops sitting directly in column 1. Column 1 now holds a vertical `StackPanel` with the label and a detail `TextBlock`. The panel takes over the `Margin` of 9 and the centred vertical alignment the label had before. The detail line starts collapsed, so a row with no detail lays out exactly as before. I also move the icon host from centred to top alignment. Without a detail line the row is about 18px tall either way, set by the icon, so nothing visibly moves. With a detail line present, top alignment keeps the icon beside the label, instead of floating between the label and the reason.

The window is fixed at 398px tall, and the checklist lives in the only star row. A wrapping detail line could push later rows into the clipped area. I make the detail a single line with `TextTrimming.CharacterEllipsis` and put the full text in a tooltip. Each row then grows by at most one short line. There is probably room for one or two such lines before the bottom rows crowd the bar. In practice a failure is usually the only reason shown, so that is acceptable.

In `ApplyPhaseVisual`, after the switch, the detail line is updated on every redraw. The method sets the text and tooltip, toggles visibility on `string.IsNullOrWhiteSpace(p.Detail)`, and picks `ErrorBrush` for a failed phase or `MutedBrush` otherwise. Whitespace-only detail counts as no detail, so a careless empty string does not produce an empty second line. Because the method already rebuilds the icon and restyles the label each time, adding the detail keeps it idempotent, and I update its summary to say so.

`UpdateStatus` applies a fixed precedence. If any phase is `Running`, the footer shows that phase's label followed by "...". I take the last running phase in list order, the one furthest along, in case a caller ever overlaps two. The current startup sequence runs phases strictly one after another, so in practice there is only one. If nothing is running and a phase has failed, the footer shows the first failed label, followed by ": " and its detail when there is one. It uses `ErrorBrush` and sets a tooltip, because the footer column can trim. Otherwise the footer shows `L.Get("Splash_Starting")` while nothing has finished, and "finished/total" afterwards. I deliberately avoid inventing new localisation keys. Every string comes from an existing key, from a phase label that is already localised, from the detail the caller passes, or from digits and punctuation.

The footer label also gets `TextTrimming` and a right margin of 8. A long failure line then ends in an ellipsis instead of running into the copyright text in the Auto column. The existing comment about the Auto column keeping the right-hand text at its natural width stays true.

Here is one example under the present lines. `SetPhase(Connection, Failed)` paints a red X and a red label, and the footer still reads the starting text. Under the new lines, `SetPhase(Connection, Failed, "host not found")` produces the same icon and label, plus a red "host not found" line beneath. Once the other phases have run and nothing is `Running`, the footer reads the Connection label, then ": host not found", in the error colour. A two-argument `SetPhase(Connection, Failed)` gives the same row as today, and after the run the footer shows just the Connection label in red.

A second example. After `SetPhase(Imaging, Running)`, the present footer reads the starting text. The new footer reads the Imaging label with "...". After `SetPhase(Storage, Done)` with no failures, the footer reads "6/6". The bar still ends at a Value of 6 of a Maximum of 6, because the `done` count and the `_progress.Value` assignment stay as they are. The out-of-range guard still returns before anything else runs, so a bad `PhaseId` changes neither the row nor the footer. I place the call to `UpdateStatus` after the bar update inside the same `Dispatcher.Invoke`, so callers still wait until the whole update is applied.

The file header and the `SetPhase` summary need updating to mention the detail and the status line. The comment on the guard and the worked example for the bar remain accurate.

A test should check the following. A two-argument call leaves the detail line collapsed. A detail passed with `Failed` shows in the error colour and is cleared by a later call without one. The footer follows the precedence of running, then failed, then count, and shows the starting text before any phase finishes. An out-of-range id leaves the footer untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a borderless, always-on-top startup window with a fixed checklist of six phases and a
  * progress bar, and lets other code update each phase's state. The constructor fills the phase
- * list first, then builds the visual tree, and each row's icon host and label are kept on its
- * Phase object. SetPhase is the only way to change a phase after construction. It marshals onto
- * the UI thread, stores the new state, redraws that one row through ApplyPhaseVisual, and recounts
- * finished phases for the bar.
+ * list first, then builds the visual tree, and each row's icon host, label and detail line are kept
+ * on its Phase object. SetPhase is the only way to change a phase after construction. It marshals
+ * onto the UI thread, stores the new state and optional detail, redraws that one row through
+ * ApplyPhaseVisual, recounts finished phases for the bar, and rewrites the footer status line from
+ * the phase list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     public enum PhaseState { Pending, Running, Done, Failed }
 
     /// <summary>
-    /// Per-row state: the label text, the current state, and the two controls that ApplyPhaseVisual
-    /// redraws.
+    /// Per-row state: the label text, the current state, the optional detail, and the three controls
+    /// that ApplyPhaseVisual redraws.
     /// </summary>
     private class Phase
     {
@@ -50,6 +51,15 @@
         /// </summary>
         public Grid? IconHost { get; set; }
         public TextBlock? Text { get; set; }
+        /// <summary>
+        /// Optional second line under the label, typically the reason a phase failed. Null or
+        /// whitespace hides the line.
+        /// </summary>
+        public string? Detail { get; set; }
+        /// <summary>
+        /// Assigned by BuildPhaseRow like IconHost, so ApplyPhaseVisual checks it for null on its own.
+        /// </summary>
+        public TextBlock? DetailText { get; set; }
     }
 
     private readonly List<Phase> _phases = new();
@@ -58,6 +68,11 @@
     /// </summary>
     private readonly ProgressBar _progress = new();
     private readonly TextBlock _versionLbl = new();
+    /// <summary>
+    /// Footer status line, configured in BuildUI and rewritten by UpdateStatus after every phase
+    /// change.
+    /// </summary>
+    private readonly TextBlock _statusLbl = new();
 
     public SplashWindow()
     {
@@ -207,14 +222,16 @@
         // column takes the rest for the status text.
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var statusLbl = new TextBlock
-        {
-            Text = L.Get("Splash_Starting"),
-            FontSize = 10,
-            Foreground = (Brush)Application.Current.Resources["MutedBrush"]
-        };
-        Grid.SetColumn(statusLbl, 0);
-        footer.Children.Add(statusLbl);
+        // Kept as a field so UpdateStatus can follow the phases; it starts on the same text as
+        // before any phase has finished.
+        _statusLbl.Text = L.Get("Splash_Starting");
+        _statusLbl.FontSize = 10;
+        _statusLbl.Foreground = (Brush)Application.Current.Resources["MutedBrush"];
+        // A long failure line is cut with an ellipsis instead of running into the right-hand text.
+        _statusLbl.TextTrimming = TextTrimming.CharacterEllipsis;
+        _statusLbl.Margin = new Thickness(0, 0, 8, 0);
+        Grid.SetColumn(_statusLbl, 0);
+        footer.Children.Add(_statusLbl);
         var copyrightLbl = new TextBlock
         {
             Text = "(c) 2026 Quanenex IT",
@@ -245,28 +262,45 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(26) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-        var iconHost = new Grid { Width = 18, Height = 18, VerticalAlignment = VerticalAlignment.Center };
+        // Top-aligned so the icon stays beside the label when a detail line makes the row taller;
+        // without a detail line the 18px icon sets the row height, so nothing moves.
+        var iconHost = new Grid { Width = 18, Height = 18, VerticalAlignment = VerticalAlignment.Top };
         Grid.SetColumn(iconHost, 0);
         row.Children.Add(iconHost);
 
-        var text = new TextBlock
-        {
-            FontSize = 13,
+        // Label and detail are stacked in the second column; the detail starts collapsed, so a row
+        // without one lays out as a single line.
+        var labels = new StackPanel
+        {
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(9, 0, 0, 0)
         };
-        Grid.SetColumn(text, 1);
-        row.Children.Add(text);
+        var text = new TextBlock { FontSize = 13 };
+        labels.Children.Add(text);
+
+        // One line with an ellipsis and the full text as a tooltip, so a long reason adds at most
+        // one short line to the fixed-height window.
+        var detail = new TextBlock
+        {
+            FontSize = 10.5,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 2, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        labels.Children.Add(detail);
+        Grid.SetColumn(labels, 1);
+        row.Children.Add(labels);
 
         p.IconHost = iconHost;
         p.Text = text;
+        p.DetailText = detail;
         ApplyPhaseVisual(p);
         return row;
     }
 
     /// <summary>
-    /// Redraws one row from its current state. It replaces the icon and restyles the label each
-    /// time, so calling it repeatedly with the same state is harmless.
+    /// Redraws one row from its current state. It replaces the icon, restyles the label and shows or
+    /// hides the detail line each time, so calling it repeatedly with the same state is harmless.
     /// </summary>
     private static void ApplyPhaseVisual(Phase p)
     {
@@ -384,13 +418,27 @@
                 p.Text.FontWeight = FontWeights.Normal;
                 break;
         }
+
+        // The detail line is checked on its own so the guard above stays as it was.
+        if (p.DetailText != null)
+        {
+            bool hasDetail = !string.IsNullOrWhiteSpace(p.Detail);
+            p.DetailText.Text = hasDetail ? p.Detail : "";
+            p.DetailText.ToolTip = hasDetail ? p.Detail : null;
+            p.DetailText.Visibility = hasDetail ? Visibility.Visible : Visibility.Collapsed;
+            p.DetailText.Foreground = p.State == PhaseState.Failed
+                ? (Brush)Application.Current.Resources["ErrorBrush"]
+                : (Brush)Application.Current.Resources["MutedBrush"];
+        }
     }
 
     /// <summary>
     /// Can be called from any thread. Dispatcher.Invoke is synchronous, so the caller waits until
-    /// the UI thread has applied the change.
-    /// </summary>
-    public void SetPhase(PhaseId id, PhaseState state)
+    /// the UI thread has applied the change. The optional detail is shown under the phase label,
+    /// typically the reason a phase failed; leaving it out or passing null clears any earlier detail
+    /// for that phase.
+    /// </summary>
+    public void SetPhase(PhaseId id, PhaseState state, string? detail = null)
     {
         Dispatcher.Invoke(() =>
         {
@@ -399,12 +447,53 @@
             // type can produce. Such calls change nothing.
             if (i < 0 || i >= _phases.Count) return;
             _phases[i].State = state;
+            _phases[i].Detail = detail;
             ApplyPhaseVisual(_phases[i]);
             // Done and Failed both count as finished. Example: three Done, one Failed and one
             // Running gives Value 4 of 6. Moving a phase back to Running or Pending lowers the bar
             // again.
             int done = _phases.Count(p => p.State == PhaseState.Done || p.State == PhaseState.Failed);
             _progress.Value = done;
+            UpdateStatus();
         });
     }
+
+    /// <summary>
+    /// Rewrites the footer status from the phase list. A running phase wins and shows its label;
+    /// otherwise the first failed phase shows its label and detail; otherwise the footer shows the
+    /// starting text until something finishes, then the finished count out of the total.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        var muted = (Brush)Application.Current.Resources["MutedBrush"];
+
+        // The furthest running phase in list order, in case a caller ever overlaps two.
+        var running = _phases.LastOrDefault(p => p.State == PhaseState.Running);
+        if (running != null)
+        {
+            _statusLbl.Text = running.Label + "...";
+            _statusLbl.Foreground = muted;
+            _statusLbl.ToolTip = null;
+            return;
+        }
+
+        var failed = _phases.FirstOrDefault(p => p.State == PhaseState.Failed);
+        if (failed != null)
+        {
+            string text = string.IsNullOrWhiteSpace(failed.Detail)
+                ? failed.Label
+                : $"{failed.Label}: {failed.Detail}";
+            _statusLbl.Text = text;
+            _statusLbl.Foreground = (Brush)Application.Current.Resources["ErrorBrush"];
+            // The footer column can trim, so the full line stays reachable.
+            _statusLbl.ToolTip = text;
+            return;
+        }
+
+        int finished = _phases.Count(p => p.State == PhaseState.Done);
+        _statusLbl.Text = finished == 0 ? L.Get("Splash_Starting") : $"{finished}/{_phases.Count}";
+        _statusLbl.Foreground = muted;
+        _statusLbl.ToolTip = null;
+    }
 }
